Saving a new achievement is fragile. With both fields filled in on a fresh page, the Save button's enable check compares against the entry's stored Title and Details, which are probably still null at that point. When a save fails, the error is dropped and Save stays disabled as if it had worked. Tapping Save twice quickly can also start two saves of the same entry. Saving should be rebuilt so that only one save runs at a time, the page can show that a save is in progress, and a failure is reported and can be retried.

Today `SaveCommand` is a synchronous lambda. It starts `Task.Run`, which copies `_title`, `_details` and `AchievementId` into the shared `_entry` and awaits `_repository.SaveItemAsync(_entry)`. It then chains `ContinueWith`, which only calls `RefreshCanExecute()`. The can-execute lambda requires both fields to be non-empty and `_entry` to be non-null. It then calls `_entry.Title.Equals(_title)` and `_entry.Details.Equals(_details)`.

The first problem is in that can-execute lambda. `_entry` starts as `new EntryModel()`, and its `Title` and `Details` are probably null until the first save. Once the user types into both fields, the first two conditions pass and `_entry.Title.Equals(...)` is evaluated on a null reference. Every keystroke calls `RefreshCanExecute()`, which calls `ChangeCanExecute()`, so the enable check throws before anything has ever been saved. The `_entry != null` test guards the wrong thing, because `_entry` is never null.

The second problem is how a failure is handled. The comment above `Task.Run` says the continuation runs whether or not the save succeeded, and that is the trouble. `_entry.Title` and `_entry.Details` are assigned before `SaveItemAsync` runs. If the repository throws, `_entry` already holds the new values, the continuation refreshes the command, and the check finds no difference, so Save goes grey. The exception stays inside the ignored task `t`. The user sees the same outcome as a successful save, and nothing was written.

The third problem is concurrency. Nothing marks a save as running. `RefreshCanExecute` only posts `ChangeCanExecute` through `MainThread.BeginInvokeOnMainThread`, so even after a save the button is disabled a little later, not at once. Two quick taps can start two `Task.Run` calls that write to the same `_entry` instance together.

I want one clear save routine rather than patches on the lambda. The command becomes `new Command(async () => await SaveAsync(), CanSave)`. `SaveAsync` checks `CanSave()` first and sets a new `IsSaving` flag before its first await. The command invokes it on the UI thread, so a second tap runs after the flag is set and returns early even if the posted `ChangeCanExecute` has not happened yet. I keep the repository call inside `Task.Run` so the save still runs off the UI thread, as the existing comment promises. Because the outer method awaits that task, the code after it resumes on the calling context. That gives me a real `try`/`catch`/`finally` in place of a continuation that cannot tell success from failure.

For the "has anything changed" test I stop comparing against `_entry`. Two new fields, `_savedTitle` and `_savedDetails`, hold the values of the last save that completed. They are assigned only after `SaveItemAsync` returns without throwing. The comparison uses `string.Equals(a, b)`, which is null-safe, so the first check on a new page simply finds a difference. I considered keeping `_entry` as the reference and only making the comparison null-safe. That fixes the crash but not the failure case, because `_entry` is mutated before the save is known to succeed. A separate snapshot keeps "what we tried to write" apart from "what is known to be stored". The comment on `_entry` has to change to match: it now holds the values of the last attempt, not the last successful save.

`SaveAsync` takes local copies of `_title` and `_details` before it awaits. Those copies are what get written and what end up in the snapshot. If the user keeps typing while the save runs, the snapshot records what was actually saved, not text that arrived later. The changed field then still differs from the snapshot, and Save becomes available again once the current save finishes.

Two bindable properties expose the new state. `IsSaving` has a private setter that calls `SetProperty` and then `RefreshCanExecute()`, the same pattern `Title` and `Details` use, so the button greys out while a save runs and comes back afterwards. `SaveError` holds `GetBaseException().Message` of a failed save and is cleared when a new save starts. I deliberately use the exception's own text and no new entry in `Strings`, because I would only be guessing what that table holds. The page can bind to these properties, for example for an activity indicator and an error label. That view markup is a separate step. `SetProperty` is probably generic in `ViewModelBase`, since it already accepts `string?` fields, so it should accept `bool` as well. That still needs checking at compile time, as does the possibility that the base class already declares an `IsSaving` member.

The comment in `RefreshCanExecute` speaks of being "called from the save continuation", and that continuation no longer exists. I reword it so it says the method is safe to call from any thread. The method itself stays as it is. Marshalling to the main thread costs little and remains correct if another caller arrives off the UI thread.

Here is the first example: a fresh page where the user types "Award" into Title and "Won the prize" into Details. Today, once Details becomes non-empty, the check reaches `_entry.Title.Equals("Award")` with `_entry.Title` probably null and throws. With the change, `_savedTitle` is null, `string.Equals(null, "Award")` is false, so `CanSave()` returns true and Save is enabled. After a successful save, both snapshots match the fields and Save is disabled. Changing Details to "Won the prize twice" makes it differ and enables Save again.

Here is the second example: the same input, but `SaveItemAsync` throws. Today `_entry.Title` is already "Award", the continuation refreshes, the check finds no difference, Save is disabled and the error is lost. With the change, the `catch` sets `SaveError` to the exception's message, `_savedTitle` and `_savedDetails` stay null, `finally` clears `IsSaving`, and `CanSave()` is true again so the user can retry. The retry writes through the same `_entry`. That is the existing reuse behaviour, and it is unaffected.

Callers are unaffected. The container still resolves the view model through its constructor, `AddNewAchievementPage` still receives it, and `SaveCommand`, `CancelCommand`, `Title`, `Details` and the string properties keep their names and types. Tests should pin down the following. `CanExecute` does not throw on a fresh instance with both fields set. After a successful fake save, `CanExecute` is false until a field changes. After a throwing fake save, `SaveError` is set and `CanExecute` is true. Executing twice while the first save is still pending calls the repository only once. `IsSaving` is true during the save and false afterwards.

@@ -20,9 +20,18 @@
 {
     private readonly IBaseRepository<EntryModel> _repository;
     /// <summary>
-    /// The same entry instance is reused for every save, and it holds the last saved values.
+    /// The same entry instance is reused for every save, and it holds the values of the last save
+    /// attempt, whether or not that attempt succeeded.
     /// </summary>
     EntryModel _entry = new EntryModel();
+    /// <summary>
+    /// Title and Details as they were last saved successfully. Both are null until the first save
+    /// completes.
+    /// </summary>
+    string? _savedTitle;
+    string? _savedDetails;
+    bool _isSaving;
+    string? _saveError;
     int _AchievementId;
     public string? _title;
     public string? _details;
@@ -31,35 +40,9 @@
     {
         _repository = repository;
 
-        // Save is enabled only when both fields are non-empty and at least one differs from the
-        // values last written to _entry.
-        SaveCommand = new Command(() =>
-        {
-            // The save runs off the UI thread. The continuation runs once that task ends, whether
-            // or not it succeeded.
-            Task.Run(async () =>
-            {
-                _entry.Title = _title;
-                _entry.Details = _details;
-                _entry.SectionId = AchievementId;
-                await _repository.SaveItemAsync(_entry);
-            }).ContinueWith((t) =>
-            {
-                // After a save, _entry matches the fields, so Save stays disabled until Title or
-                // Details is edited.
-                RefreshCanExecute();
-            });
-        },
-        () => (
-                !string.IsNullOrEmpty(_title) &&
-                !string.IsNullOrEmpty(_details) &&
-                _entry != null &&
-                (
-                    !_entry.Title.Equals(_title)
-                    || !_entry.Details.Equals(_details)
-                )
-              )  
-            ); ;
+        // Save is enabled only when no save is running, both fields are non-empty and at least one
+        // differs from the values last saved successfully.
+        SaveCommand = new Command(async () => await SaveAsync(), CanSave);
 
         CancelCommand = new Command(() => { navigationService.PopAsync(); });
     }
@@ -95,18 +78,90 @@
         }
     }
 
+    /// <summary>
+    /// True while a save is running. Save is disabled for that time.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            SetProperty(ref _isSaving, value);
+
+            RefreshCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Message of the last failed save. It is cleared when the next save starts.
+    /// </summary>
+    public string? SaveError
+    {
+        get => _saveError;
+        private set => SetProperty(ref _saveError, value);
+    }
+
     public ICommand SaveCommand { get; set; }
     public ICommand CancelCommand { get; set; }
 
     void RefreshCanExecute()
     {
-        // CanExecuteChanged drives bound controls, so it is raised on the main thread even when
-        // called from the save continuation.
+        // CanExecuteChanged drives bound controls, so it is raised on the main thread whichever
+        // thread calls this method.
         MainThread.BeginInvokeOnMainThread(() =>
         {
            ((Command)SaveCommand).ChangeCanExecute();
         });
     }
+
+    async Task SaveAsync()
+    {
+        // Guards against a second tap that arrives before the posted ChangeCanExecute has run.
+        if (!CanSave())
+            return;
+
+        string? title = _title;
+        string? details = _details;
+
+        IsSaving = true;
+        SaveError = null;
+
+        try
+        {
+            // The save runs off the UI thread; the rest of this method resumes on the caller's
+            // context once it ends.
+            await Task.Run(async () =>
+            {
+                _entry.Title = title;
+                _entry.Details = details;
+                _entry.SectionId = AchievementId;
+                await _repository.SaveItemAsync(_entry);
+            });
+
+            // Only a completed save moves the snapshot, so Save stays disabled until Title or
+            // Details is edited again.
+            _savedTitle = title;
+            _savedDetails = details;
+        }
+        catch (Exception ex)
+        {
+            // A failed save leaves the snapshot as it was, so Save stays enabled for a retry.
+            SaveError = ex.GetBaseException().Message;
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    bool CanSave() =>
+        !_isSaving &&
+        !string.IsNullOrEmpty(_title) &&
+        !string.IsNullOrEmpty(_details) &&
+        (
+            !string.Equals(_savedTitle, _title)
+            || !string.Equals(_savedDetails, _details)
+        );
 
     public string TitleDesc { get => Strings.TitleDesc; }
     public string EnterTitleDesc { get => Strings.EnterTitleDesc; }
